When building the data for a set-and-remove versus set conflict, the local set that preceded the removal and the other side's set are both plain SetReferenceIdToDictionaryOperationData values. If they are swapped on the way into the result, the code still compiles and the user is shown each side's value as the other's. Today only a comment guards against this. Rework the provider so that the compiler rejects such a mix-up when the result is put together. The data returned and the order of the reads must stay as they are.

The provider makes three reads: the local set that preceded the clear, the local removal, and the other side's set. Both set reads go through _setOperationDataProvider, so both come back as SetReferenceIdToDictionaryOperationData. The result constructor takes the removal, then the other set, then the preceding set, which is not the order of the reads. The existing comment admits that swapping the second and third arguments would compile and silently exchange the two sides. The cause is that the role of each value lives only in a local variable name, and beforeOperationSetData and setOperationData do not make that role very clear either.

Take a conflict where the local side sets reference id A and then removes it, while the other side sets B. The present lines pass the removal data, the data for B, and the data for A, which is correct. If someone tidies the call so that the two sets follow the read order, it becomes removal, A, B. That compiles just as well, and the result then claims that the other side set A and that the local side had set B before clearing. In a merge this is a bad kind of error, because the data looks plausible and somebody probably chooses a side based on it.

I want the role to be part of the type. Two small private structs, LocalPrecedingSet and OtherSet, each carry one SetReferenceIdToDictionaryOperationData. Each value is wrapped in the same statement that reads it, right beside conflict.LocalSetPrecedingClear or conflict.OtherOperation, so the claim about the side and its source can be checked together. A private static method, CreateConflictData, accepts the removal data, an OtherSet and a LocalPrecedingSet, and it alone unwraps them for the constructor. For the same A and B, the new lines still hand over removal, B, A. Passing localPrecedingSet where otherSet belongs is now a type error.

I considered named arguments on the constructor call. They would make the call easier to read, but a wrong variable behind a right name still compiles, and the call would then depend on parameter names declared in another file. Giving the two constructor parameters different types would be stronger, but it changes a data type that other code probably consumes, which is too much for a hazard that arises here. Injecting two set providers would not help, since both would return the same type.

The protection has limits. Inside CreateConflictData the two Data values are again of one type, so the order in that single expression still has to be right. The same holds for the wrapping statements, where someone could put conflict.OtherOperation into a LocalPrecedingSet. Both spots are one line long and name the role next to the value, so I accept that, and the comment about the constructor order moves to CreateConflictData, where it still applies.

Nothing should change for callers. The reads keep their sequence of preceding set, removal, other set, and all three use the same readAccess. An exception from any of the reads propagates as it does now, because the wrapping adds no handling. I write the structs with an explicit constructor and a get-only property, so they need nothing from the target framework beyond plain C#. The opening comment and the summary on _setOperationDataProvider also need a sentence each, since they explain how the two set reads are told apart.

A test should pin down what the compiler cannot check, namely the order inside CreateConflictData and which operation's data goes into each wrapper. A fake set provider can return one distinct object for the preceding set and another for the other side's set, and the test then asserts that each object ends up in its own role on the result. It is also worth asserting that the set provider is asked for the preceding set before the other one, with the same readAccess both times.

@@ -3,7 +3,8 @@
  * removed it, while the other side set one. The set provider is called twice, once for the local
  * set that preceded the clear and once for the other side's set. The remove provider is called
  * once, for the local removal. All three reads use the same repository access, and the results are
- * packaged into one conflict data object.
+ * packaged into one conflict data object. Each set read is wrapped in a type that names its side,
+ * so that the compiler rejects an exchange of the two when the result is put together.
  */
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.DictionaryElement;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// A single provider serves both set-type reads, the local preceding set and the other side's
-	/// set.
+	/// set. Its result does not tell the sides apart, so each read is wrapped at once in
+	/// <see cref="LocalPrecedingSet"/> or <see cref="OtherSet"/>.
 	/// </summary>
 	private readonly IConcurrentSpecificOperationDataProvider<Core.Operations.SetReferenceIdToDictionaryOperation, SetReferenceIdToDictionaryOperationData> _setOperationDataProvider;
 	private readonly IConcurrentSpecificOperationDataProvider<Core.Operations.RemoveReferenceIdFromDictionaryOperation, RemoveReferenceIdFromDictionaryOperationData> _removeOperationDataProvider;
@@ -41,19 +43,41 @@
 		_removeOperationDataProvider = removeOperationDataProvider;
 	}
 
+	/// <summary>Data of the local set that the local removal cleared.</summary>
+	private readonly struct LocalPrecedingSet
+	{
+		public LocalPrecedingSet(SetReferenceIdToDictionaryOperationData data) => Data = data;
+
+		public SetReferenceIdToDictionaryOperationData Data { get; }
+	}
+
+	/// <summary>Data of the set made by the other side.</summary>
+	private readonly struct OtherSet
+	{
+		public OtherSet(SetReferenceIdToDictionaryOperationData data) => Data = data;
+
+		public SetReferenceIdToDictionaryOperationData Data { get; }
+	}
+
 	public SetRemoveVsSetReferenceIdInDictionaryConflictData GetData(IMergeRepositoryReadAccess readAccess, SetRemoveVsSetReferenceIdInDictionaryConflict conflict)
 	{
 		Guard.ThrowIf.Argument.IsNull(conflict);
 		Guard.ThrowIf.Argument.IsNull(readAccess);
 
-		// The preceding set is read first but passed last to the result constructor, whose order
-		// is remove, other set, then preceding set. The second and third arguments share a type,
-		// so swapping them would still compile and would silently exchange the other side's set
-		// with the local preceding one.
-		var beforeOperationSetData = _setOperationDataProvider.GetData(conflict.LocalSetPrecedingClear, readAccess);
+		var localPrecedingSet = new LocalPrecedingSet(_setOperationDataProvider.GetData(conflict.LocalSetPrecedingClear, readAccess));
 		var removeOperationData = _removeOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
-		var setOperationData = _setOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+		var otherSet = new OtherSet(_setOperationDataProvider.GetData(conflict.OtherOperation, readAccess));
 
-		return new SetRemoveVsSetReferenceIdInDictionaryConflictData(removeOperationData, setOperationData, beforeOperationSetData);
+		return CreateConflictData(removeOperationData, otherSet, localPrecedingSet);
+	}
+
+	// The only place that unwraps the two sets. The result constructor takes remove, other set,
+	// then preceding set, and its last two parameters share a type, so their order matters here.
+	private static SetRemoveVsSetReferenceIdInDictionaryConflictData CreateConflictData(
+		RemoveReferenceIdFromDictionaryOperationData removeOperationData,
+		OtherSet otherSet,
+		LocalPrecedingSet localPrecedingSet)
+	{
+		return new SetRemoveVsSetReferenceIdInDictionaryConflictData(removeOperationData, otherSet.Data, localPrecedingSet.Data);
 	}
 }
